When ContainsNameUnqualified reports a duplicate because two names share only the part before the first dot, nothing records which entries were paired. Objects from different domains can be taken for one another unnoticed. Make such matches diagnosable, without changing any check's result.

ContainsNameUnqualified compares names cut at their first dot, lowercased, and returns true at the first entry that agrees. That is the loosest of the four checks, because the part that tells two domains apart is exactly the part it drops. The caller gets a bare true and cannot learn which entry caused it. ActiveDirectoryComponent combines this check with the name, path and GUID checks in one condition, so a match there probably means the object is passed over, and the reason is lost.

The place that knows both sides is the match itself, where item, obj and both attribute values are at hand. Reporting from the callers would mean searching the collection again to find the partner. I use Trace from System.Diagnostics, since this class has no logger of its own in play and Trace lets the host decide where messages go. The message carries both full names, both AdsPath values and the shared short name, because the paths are what show whether the two objects really are the same one.

Not every match deserves a message. If the full names agree apart from case, the short form has decided nothing, so I compare the full values first, lowercased as elsewhere. Take an item named "HOST1.sales.example" and an entry "host1.lab.example": today the result is true and silent; afterwards it is still true, with one informational message naming both. With an entry "host1.SALES.example" the result is true before and after, and nothing is written. As the method returns right after a match, one call writes at most one message.

A null AdsPath is harmless here, since formatting renders it as empty text. The header comment should mention the new output, because a membership test that writes something is otherwise a surprise. A test should attach a listener and pin down both examples, plus an item whose short name matches nothing, which must return false and stay silent.

@@ -4,9 +4,12 @@
  * ContainsName compares the Name attribute, and ContainsNameUnqualified compares Name cut at its
  * first dot. All four compare lowercased text and return false for a null item. Add does not run
  * any of these checks, so duplicates get in unless a caller tests first.
+ * ContainsNameUnqualified writes a trace message when two entries match only by the part of the
+ * name before the first dot, since they may be different objects from different domains.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
 {
@@ -146,7 +149,21 @@
                     }
                     
                     if (attr2Domain != null && attr2Domain.ToLower().Equals(attr1Domain.ToLower()))
+                    {
+                        // Equal full names are plain duplicates. Only a match that depends on the
+                        // shortened name is worth reporting, with both paths to tell them apart.
+                        if (!attr1.Value.ToLower().Equals(attr2.Value.ToLower()))
+                        {
+                            Trace.TraceInformation(
+                                "AD object '{0}' ({1}) matches '{2}' ({3}) only by the unqualified name '{4}'.",
+                                attr1.Value,
+                                item.AdsPath,
+                                attr2.Value,
+                                obj.AdsPath,
+                                attr1Domain);
+                        }
                         return true;
+                    }
                 }
             }
             return false;
